The draw test only ever shows the first 15 cards of a shuffle. Once those are on screen, there is no way to keep drawing from that same shuffle to see what turns after that look like. The only option is to reshuffle, which throws the order away. Nothing shows how much of the deck is still undrawn either. I'd like to draw one more card at a time from the current shuffle, numbered on from the cards already shown, until the deck runs out. I'd also like a visible count of the cards left. Reshuffling and loading a new deck should start over from a fresh shuffle.

Today RedrawCards does everything in one pass. It clears the grid, builds a local list named cards with one WeightedCard per copy, sorts it by the random weight, and walks the sorted list adding rows. A local drawNumber starts at 1 and goes up after each row. The loop breaks once `15 < drawNumber`, so at most 15 rows appear. The shuffled list is a local variable and is gone when the method returns. That is the root of the gap: a card after the fifteenth can never be shown without a new shuffle, because that shuffle no longer exists anywhere.

So the first thing the feature needs is for the shuffle to outlive the method. I keep it in a field, a `List<WeightedCard>` called pile, created at declaration. Next to it goes a drawnCount that says how many pile entries already have rows. The fixed 15 becomes a named constant, InitialDrawCount. The number now has two readers: the initial fill, and the comments and reasoning about where the draw button continues. A bare literal inside a loop condition was easy to misread as a limit on the whole control.

RedrawCards keeps its job of starting over. It clears the grid, clears the pile and resets drawnCount to zero before it checks for a null deck. The deck-building loop stays as it is, with the same per-copy entries, the same skipping of a null Quantity and the same fresh Random per redraw. It simply adds into this.pile instead of a local list and sorts the pile. It then asks for InitialDrawCount draws rather than running its own row loop.

The row-building part moves into a new method, DrawCards(int count). It computes a stop index as `Math.Min(this.drawnCount + count, this.pile.Count)` and loops while drawnCount is below it. Each pass takes `this.pile[this.drawnCount]`, bumps drawnCount, and uses the new drawnCount as drawNumber. I shape it as a while loop whose body sits at the same depth as the old foreach body. That way the whole block that fills the cells stays exactly as it was. This covers the CardRow creation, the ManaBarCell reset, the type tint, the cost text, the first-five tint and bold font, and the header number. The only things gone from the end of that body are `drawNumber++` and the break test. A separate per-row method would work as well, but it would mean re-indenting and rewriting thirty lines of working formatting code for no behavioural gain.

Numbering falls out of drawnCount. Before, drawNumber was 1 to 15 within one call. Now the first row added after a shuffle gets 1 because drawnCount was reset to 0. A later single draw continues at drawnCount plus one, so the sixteenth card really is headed "16". The first-five rules still read `drawNumber <= 5`. They therefore apply only to the first five cards of a shuffle and never to later draws, which matches their meaning as the opening hand.

The new draw button calls DrawCards(1) from OnDrawClick. After drawing, it scrolls the grid so the new row is in view, by setting FirstDisplayedScrollingRowIndex to the last row. Appending to a 21-pixel-row grid that is only 158 pixels tall would otherwise hide the new card below the fold. I only scroll when the row count actually grew. A click after the pile is exhausted then adds nothing and does not touch the scroll position. The button should be disabled by then anyway, but the check costs nothing and keeps the handler safe on its own.

The state of the button and the count go in one place, UpdateDrawState. It computes remaining as `this.pile.Count - this.drawnCount`, enables the draw button only while that is positive, and sets the label text to "残り {0} 枚". The label follows the Japanese wording of the existing title and button texts. DrawCards calls it at its end. The null-deck branch of RedrawCards calls it before returning, because that branch never reaches DrawCards. With no deck the label is blank rather than "残り 0 枚", since there is nothing to count. A real deck whose entries all have a null Quantity shows 0 and a disabled button, which is the honest answer.

Before any deck is handed in, the control must not offer a draw. I set `Enabled = false` on the new button and an empty Text on the label where InitializeComponent configures them. There is no need to call UpdateDrawState from the constructor, and the constructor's ordering comment about the column template can stay as it is.

Layout in the header panel needs care because of how docking order works. The panel currently adds redrawButton and then titleLabel. The redraw button is docked right, and its Location of (357, 0) is the panel's right edge. Right-docked controls are laid out starting from the highest child index. If I added the draw button after the existing ones, it would be docked first and would push the redraw button leftwards. Instead I add the draw button and the count label before the redraw button. The redraw button then keeps the right edge, and the draw button takes the 97 pixels to its left at 260. The label is not docked. It sits just after the title, whose 82-pixel width starting at x 3 ends around 85, so a position of (91, 5) fits. It uses the panel's default font, so its 12-pixel height centres in the 21-pixel strip.

Selection events need a thought. OnGridSelectionChanged ignores changes while the grid lacks focus. Clicking the draw button moves focus to the button, so appending a row, which can move the current cell when the grid was empty, raises no ItemSelected. That is the same situation as the existing redraw button, so callers that hook ItemSelected see no new events. Selecting a drawn row with the grid focused still raises ItemSelected with that row's card, because the later rows are CardRow instances with Card set exactly as before.

Concrete cases make the difference clear. Take a deck with 40 copies in total. Today Handle shows rows 1 to 15, and the other 25 cards are unreachable. After the change Handle still shows rows 1 to 15, with the first five styled as before. The label reads "残り 25 枚" and the button is enabled. One click appends row 16 with header "16" and without the first-five styling, scrolls it into view, and the label becomes "残り 24 枚". After 25 clicks the label shows 0 and the button is disabled. Pressing 再シャフル builds a new pile, drops back to 15 rows and shows 25 again.

For a small deck of 8 copies, today all 8 are listed and the loop ends without reaching the break. Afterwards the same 8 rows appear, because the stop index is capped at pile.Count. The label reads "残り 0 枚" and the draw button is disabled from the start. Handle(null) clears the grid and empties the pile, leaving a blank label and a disabled button. Previously it just cleared the grid.

The file's opening comment says RedrawCards "lists the first 15" and describes only the redraw button. I extend it to mention the pile, the draw button and the count label. The comment about the counter reaching 16 no longer describes anything and disappears with the break it explained. Its replacement next to the initial fill says a smaller deck lists every copy and that the draw button continues after the last listed card. The tab the test opens is still found by its ドローテスト title, and the existing behaviour of 15 rows after Handle is unchanged.

A test should pin down several things. A 40-copy deck gives 15 rows and a count of 25. One draw gives a sixteenth row headed "16", one more row and a count of 24. Exhausting the pile disables the button and further draws add nothing. Reshuffling resets to 15 rows. A deck of fewer than 15 copies shows every copy with the button already disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows a simulated draw from a deck. Handle stores the deck, and RedrawCards shuffles every copy
- * of every card and lists the first 15 in a read-only grid, with draw numbers in the row headers.
- * The redraw button reshuffles the same deck. Cells that implement a custom-paint interface, such
- * as the mana bar cell in the first column, paint themselves through the CellPainting handler.
+ * of every card into a pile and lists the first 15 in a read-only grid, with draw numbers in the
+ * row headers. The redraw button reshuffles the same deck, and the draw button appends the next
+ * card of the same pile until it runs out, while a label counts the cards left in the pile.
+ * Cells that implement a custom-paint interface, such as the mana bar cell in the first column,
+ * paint themselves through the CellPainting handler.
  * Selecting a row while the grid has focus raises ItemSelected with that row's card.
  */
 namespace Views
@@ -21,6 +23,13 @@
     internal class RandomDrawControl : UserControl, IEventHandler
     {
         private Deck deck;
+        // The number of draws listed right after a shuffle.
+        private const int InitialDrawCount = 15;
+        // The shuffled copies of the current deck, and how many of them are listed in the grid.
+        private List<WeightedCard> pile = new List<WeightedCard>();
+        private int drawnCount;
+        private Button drawButton;
+        private Label remainingLabel;
         private IContainer components;
         private DataGridView grid;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
@@ -64,12 +73,14 @@
         private void RedrawCards()
         {
             this.grid.Rows.Clear();
+            this.pile.Clear();
+            this.drawnCount = 0;
             if (this.deck == null)  {
+                this.UpdateDrawState();
                 return;
             }
             // Each card gets one entry per copy, with a random weight. Sorting by weight then
             // gives a shuffled order. A card with a null Quantity adds no copies at all.
-            List<WeightedCard> cards = new List<WeightedCard>();
             // A fresh generator is made on each redraw, so each click gives a new order.
             Random random = new Random();
             foreach (DeckCard deckCard in this.deck)
@@ -78,13 +89,27 @@
                     continue;
                 }
                 for (int i = 0; i < deckCard.Quantity.Value; i++)  {
-                    cards.Add(new WeightedCard { Card = deckCard.Card, Weight = random.NextDouble() });
-                }
-            }
-            cards.Sort(CompareByWeight);
-            int drawNumber = 1;
-            foreach (WeightedCard drawn in cards)
+                    this.pile.Add(new WeightedCard { Card = deckCard.Card, Weight = random.NextDouble() });
+                }
+            }
+            this.pile.Sort(CompareByWeight);
+            // The first draws are listed at once. A smaller deck lists every copy, and the draw
+            // button continues from the card after the last one listed.
+            this.DrawCards(InitialDrawCount);
+        }
+
+        /// <summary>
+        /// Appends up to count further cards of the pile, numbering each on from the cards already
+        /// drawn, and then refreshes the draw button and the remaining count.
+        /// </summary>
+        private void DrawCards(int count)
+        {
+            int stop = Math.Min(this.drawnCount + count, this.pile.Count);
+            while (this.drawnCount < stop)
             {
+                WeightedCard drawn = this.pile[this.drawnCount];
+                this.drawnCount++;
+                int drawNumber = this.drawnCount;
                 // Rows are added as CardRow so that a selection can recover the card.
                 int rowIndex = this.grid.Rows.Add(new CardRow());
                 CardRow row = (CardRow)this.grid.Rows[rowIndex];
@@ -121,13 +146,19 @@
                 }
                 row.HeaderCell.Value = drawNumber.ToString();
                 row.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                drawNumber++;
-                // The counter reaches 16 after the 15th row, so at most 15 rows appear. A smaller
-                // deck lists every copy.
-                if (15 < drawNumber)  {
-                    break;
-                }
-            }
+            }
+            this.UpdateDrawState();
+        }
+
+        /// <summary>
+        /// Enables the draw button while the pile has cards left and shows how many remain. With no
+        /// deck the count is left blank.
+        /// </summary>
+        private void UpdateDrawState()
+        {
+            int remaining = this.pile.Count - this.drawnCount;
+            this.drawButton.Enabled = 0 < remaining;
+            this.remainingLabel.Text = this.deck == null ? string.Empty : string.Format("残り {0} 枚", remaining);
         }
 
         private void OnGridCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -144,6 +175,17 @@
         private void OnRedrawClick(object sender, EventArgs e)
         {
             this.RedrawCards();
+        }
+
+        private void OnDrawClick(object sender, EventArgs e)
+        {
+            int rowCount = this.grid.Rows.Count;
+            this.DrawCards(1);
+            // Scrolls so that the card just drawn is in view. Nothing is added once the pile is
+            // used up.
+            if (rowCount < this.grid.Rows.Count)  {
+                this.grid.FirstDisplayedScrollingRowIndex = this.grid.Rows.Count - 1;
+            }
         }
 
         private void OnGridSelectionChanged(object sender, EventArgs e)
@@ -174,6 +216,8 @@
         {
             Panel headerPanel = new Panel();
             this.redrawButton = new Button();
+            this.drawButton = new Button();
+            this.remainingLabel = new Label();
             Label titleLabel = new Label();
             this.grid = new DataGridView();
             this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
@@ -189,6 +233,9 @@
             this.SuspendLayout();
 
             // panel4
+            // The draw button comes first so that the redraw button keeps the right edge.
+            headerPanel.Controls.Add(this.drawButton);
+            headerPanel.Controls.Add(this.remainingLabel);
             headerPanel.Controls.Add(this.redrawButton);
             headerPanel.Controls.Add(titleLabel);
             headerPanel.Dock = DockStyle.Top;
@@ -206,6 +253,25 @@
             this.redrawButton.Text = "再シャフル";
             this.redrawButton.UseVisualStyleBackColor = true;
             this.redrawButton.Click += this.OnRedrawClick;
+
+            // _Draw
+            this.drawButton.Dock = DockStyle.Right;
+            this.drawButton.Enabled = false;
+            this.drawButton.Location = new Point(260, 0);
+            this.drawButton.Name = "_Draw";
+            this.drawButton.Size = new Size(97, 21);
+            this.drawButton.TabIndex = 9;
+            this.drawButton.Text = "1枚ドロー";
+            this.drawButton.UseVisualStyleBackColor = true;
+            this.drawButton.Click += this.OnDrawClick;
+
+            // _Remaining
+            this.remainingLabel.AutoSize = true;
+            this.remainingLabel.Location = new Point(91, 5);
+            this.remainingLabel.Name = "_Remaining";
+            this.remainingLabel.Size = new Size(0, 12);
+            this.remainingLabel.TabIndex = 10;
+            this.remainingLabel.Text = string.Empty;
 
             // label5
             titleLabel.AutoSize = true;
